The buffer-taking write calls (Update, Write, WriteStamped, WriteAppend and Annotate) send the caller's length to the native library without comparing it to the array. A length larger than the array reaches native code and can produce a corrupt record or a crash. Such calls should fail in managed code with a clear argument error instead.

Each of these methods takes a managed byte[] and a separate length, buff_len, and passes both unchanged to the 64-bit or 32-bit bindings. The native side reads as many bytes as buff_len says, but only the array is marshalled. Nothing ties the two together. If a caller passes a length larger than the array, the native write copies bytes that do not belong to the buffer into the log. The result is a record with garbage data, or an access violation in the middle of a write. Datalog's Annotate passes its caller's buffer and buff_len straight through, so a mismatch there goes all the way to native code.

The wrapper is the right place for the check. It is the last point where the array's real length is known, and every path to these five native calls goes through it. Datalog could check too, but other callers reach the wrapper directly, so a check there would cover only one route. I use a single private helper so the five methods share one rule and one message. Annotate's ushort length widens to uint without loss, so it can use the same helper.

The rule is only that buff_len must not exceed the array length. A shorter length stays allowed, because writing only the start of a reused buffer is a reasonable use. A null buffer counts as zero bytes, so a null buffer with length 0 still passes through as before, and any nonzero length with null is rejected. The error is an ArgumentOutOfRangeException naming buff_len, thrown before the 64/32-bit branch, so both bitnesses behave the same. Only the file comment's statement that nothing is checked here needs to change: Annotate's note about the 65535 limit and WriteAppend's "same arguments as Write" both stay true.

For example, an 8-byte array with buff_len 16 currently sends 16 bytes to the native write, 8 of them from beyond the array. With the check, the call throws, and the message reports 16 against 8 available. An 8-byte array with buff_len 8 or 4 returns the native result exactly as today. Tests should cover the equal, shorter, longer and null-with-zero cases, for both a uint-length write and Annotate.

@@ -352,10 +352,24 @@
             }
         }
         /// <summary>
+        /// The native write calls read buff_len bytes from buffer, so the length must not run
+        /// past the end of the array.
+        /// </summary>
+        private static void CheckBufferLength(byte[] buffer, uint buff_len)
+        {
+            uint available = buffer == null ? 0u : (uint)buffer.Length;
+            if(buff_len > available)
+            {
+                throw new ArgumentOutOfRangeException(nameof(buff_len),
+                    $"buff_len {buff_len} exceeds the {available} bytes in buffer.");
+            }
+        }
+        /// <summary>
         /// Update returns uint while the write calls return int; Datalog casts it to int.
         /// </summary>
         public static uint Update(nint log, RecordIds record_id, byte[] buffer, uint buff_len)
         {
+            CheckBufferLength(buffer, buff_len);
             if(Environment.Is64BitProcess)
             {
                 return(PritatiaDatalogAPI.Update(log, record_id, buffer, buff_len));
@@ -367,6 +381,7 @@
         }
         public static int Write(nint log, RecordIds record_id, byte[] buffer, uint buff_len)
         {
+            CheckBufferLength(buffer, buff_len);
             if(Environment.Is64BitProcess)
             {
                 return(PritatiaDatalogAPI.Write(log, record_id, buffer, buff_len));
@@ -382,6 +397,7 @@
         public static int WriteStamped(nint log, ushort ms_offset,
             RecordIds record_id, byte[] buffer, uint buff_len)
         {
+            CheckBufferLength(buffer, buff_len);
             if(Environment.Is64BitProcess)
             {
                 return(PritatiaDatalogAPI.WriteStamped(log, ms_offset, record_id, buffer, buff_len));
@@ -396,6 +412,7 @@
         /// </summary>
         public static int WriteAppend(nint log, RecordIds record_id, byte[] buffer, uint buff_len)
         {
+            CheckBufferLength(buffer, buff_len);
             if(Environment.Is64BitProcess)
             {
                 return(PritatiaDatalogAPI.WriteAppend(log, record_id, buffer, buff_len));
@@ -528,6 +545,7 @@
         public static int Annotate(nint log, ushort record_id, ushort channel_id,
             ulong rtc, byte[] buffer, ushort buff_len)
         {
+            CheckBufferLength(buffer, buff_len);
             if(Environment.Is64BitProcess)
             {
                 return(PritatiaDatalogAPI.Annotate(log, record_id, channel_id, rtc, buffer, buff_len));
